Project feature flags can only be read field by field. A flag the server leaves out is null, so each reader has to check for that, and code that holds a flag's server key as text has to translate it by hand, including the hyphenated video mode key. Let project features answer whether a flag is on, given its server key, with absent or unknown flags counting as off.

ProjectFeatures stores each flag as a ProjectFeature object, and its own comment warns that a key missing from the payload leaves the field null, so anyone reading enabled has to test for null first. There is a second wrinkle: the video mode flag arrives as global-videomode, which cannot be a C# name, so it sits in ft_videomode through an explicit JsonProperty mapping. Code that has the server's key as a string therefore needs to know about that exception as well as the null rule. Both facts belong to this class, so the answer to whether a flag is on should come from here too.

Take a payload holding only global-videomode with enabled set to true. Today ft_videomode is filled and ft_spotwalk stays null, so reading ft_spotwalk.enabled directly throws a NullReferenceException. With a lookup by server key, asking for "global-videomode" gives true and asking for "ft_spotwalk" gives false. Asking for "ft_videomode" also gives false, because that is the C# field name and not the key the server uses. I want that strictness, since accepting both spellings would blur which vocabulary the method speaks.

I considered turning the flags into plain bools, but that would change the type of every field and lose the difference between a flag that is absent and one that is switched off. I also considered collecting all keys in a dictionary, which would cover flags the client has not declared, but it would change how the payload is mapped and possibly what goes out again if the object is serialized. A method over the existing fields avoids both: Json.NET does not serialize methods, so the payload shape stays as it is. A switch is enough for seven flags and needs no reflection. Using nameof for the six keys that equal their field names keeps the cases tied to the fields, and only the hyphenated key needs a literal.

An undeclared key has to give some answer, and I choose false over an exception. A key this class does not know has no value here to report, and treating it as off matches how an absent flag is treated. The cost is that a mistyped key quietly reads as off, so the method's comment has to say so. A null key falls to the same default branch. Matching is case-sensitive, as string switches are. Two comments also need attention: the header says these classes have no behaviour, which stops being true, and the class summary should limit its null warning to direct field access.

A test should deserialize a small payload and pin down four outcomes: a present flag with enabled true, a present flag with enabled false, a declared flag missing from the payload, and an undeclared key. It should check the hyphenated key separately, and ideally walk all seven keys with one flag on at a time, because a case wired to the wrong field is the likeliest slip in a switch like this.

@@ -1,6 +1,7 @@
 /*
- * Declares field-only data classes for project payloads exchanged with the server, with no
- * behaviour of their own. Most response classes pair a status with optional message, code and
+ * Declares data classes for project payloads exchanged with the server. They are field-only, with
+ * no behaviour of their own except that ProjectFeatures can look a flag up by its server key.
+ * Most response classes pair a status with optional message, code and
  * error fields and carry the actual payload in a data field. The payload types cover project list
  * pages, single projects and their admin view, the project's company context, user permissions,
  * upload and update requests, and per-project feature flags.
@@ -186,7 +187,8 @@
 
 	/// <summary>
 	/// Each flag is an object rather than a bool, so a key missing from the payload leaves its
-	/// field null, not disabled; callers must check for null before reading enabled.
+	/// field null, not disabled. Code that reads a field directly must check for null before
+	/// reading enabled; IsEnabled already treats a missing flag as disabled.
 	/// </summary>
 	[Serializable]
 	public class ProjectFeatures
@@ -202,6 +204,27 @@
         /// </summary>
         [JsonProperty("global-videomode")]
 		public ProjectFeature ft_videomode;
+
+		/// <summary>
+		/// Looks a flag up by its server key, so "global-videomode" and not "ft_videomode".
+		/// Flags missing from the payload and keys not declared here both count as disabled.
+		/// </summary>
+		public bool IsEnabled(string serverKey)
+		{
+			ProjectFeature feature;
+			switch (serverKey)
+			{
+				case nameof(ft_material_ai): feature = ft_material_ai; break;
+				case nameof(ft_image_2d): feature = ft_image_2d; break;
+				case nameof(p6): feature = p6; break;
+				case nameof(ft_spotwalk): feature = ft_spotwalk; break;
+				case nameof(continuous_capture): feature = continuous_capture; break;
+				case nameof(jwa_capture_gps): feature = jwa_capture_gps; break;
+				case "global-videomode": feature = ft_videomode; break;
+				default: feature = null; break;
+			}
+			return feature != null && feature.enabled;
+		}
 	}
 
 	[Serializable]
